On the scoring page, any change notice from the translation quality assessment settings group copies score, length and unit back from the group. An edit that is typed but not yet saved is lost, even when the notice concerns something else in the group, and a later save then stores the old value. Unsaved edits, including restored defaults, should survive such notices. A value that really changed in the group, for instance through an imported profile, must still appear on the page and win over an edit to that same value. Values the group still holds as before stay as typed.

The scoring page holds three values, TQAScoreValue, TQATextLengthValue and TQATextUnitValue, and copies them from the settings group when it is constructed. The same copying runs again from Reload, which is hooked to TranslationQualityAssessmentSettingsChanged. Reload ignores its arguments and calls InitializeThresholdValuesFromSettings, which assigns all three properties without looking at what they hold.

That is right for the case the constructor comment has in mind, an imported profile that replaces the criteria. It is wrong for every other reason the event may fire. By its name the event belongs to the group as a whole, and the group probably carries more than these three criteria. Nothing in the handler asks whether one of them moved, so an unrelated notice throws away whatever the user has typed.

Take a group holding score 10, length 1000 and unit "characters". The user types 25 and 500 and has not saved. Now the event fires for something unrelated. Under the present lines Reload writes 10 and 1000 back into the properties, and a following SaveValuesToSettings stores 10 and 1000. Under the new lines the group still holds what the page last read, so 25 and 500 stay and are what gets saved.

Saving itself is exposed to the same thing. SaveValuesToSettings writes score, then length, then unit, each read from its property at the moment of writing. If the group raises its event on each single write, which I still have to check, then the write of 25 triggers a reload that puts length back to 1000, and the next statement stores that 1000. Whether or not this happens today, the cure should cover it.

The cause is that the page cannot tell an edit from a stale value. A property that differs from the group can mean that the user changed the page or that the group changed underneath. Telling them apart takes a third piece of knowledge: what the group held when the page last read or wrote it. So I keep that for each value, in _lastStoredScore, _lastStoredLength and _lastStoredUnit, and let Reload compare the group with these and not with the properties.

The rule is then simple. If the stored value equals the remembered one, the group has not moved and the page keeps what it shows. If it differs, the group has moved, and the stored value is remembered and taken, over an unsaved edit too. With 25 and 500 typed as before, an imported profile with score 15 and length 1000 gives score 15 and length 500, where the present lines give 15 and 1000. That second figure is a deliberate difference: the import does not alter the stored length, so from the group alone it looks the same as an unrelated notice.

I considered a flag that suppresses Reload while a save runs. It would protect the save but leave the first example broken, because that notice arrives before the save begins. A flag per property, raised in the setters, would also be possible, but the setters serve loading as well as typing, so each load would have to clear the flags again. Dropping the handler altogether would lose the imported profile, which the constructor comment names as its purpose.

The unit needs one extra step. The stored text can be null, empty or written with capitals, while the page holds it in lower case with "characters" as the fallback. Comparing the raw text with a remembered lower-case one would make a stored "Words" look changed on every notice. I therefore move that conversion into ReadUnitFromSettings and use it for both the first load and the comparison. Stored "Words" still becomes "words", and an empty unit still becomes "characters".

The remembered values are set after the first load and after a save, both times from the properties through RememberHeldValues. Following a save the properties are what was just written, so a notice that arrives afterwards finds nothing new. Should the group store something other than what it was given, the stored value differs from the remembered one and the next notice brings it onto the page, as happens today. During a save with a notice per write, the score is recognised as new and assigned the value it already has, while length and unit still match their remembered values and keep the edits.

ResetToDefaults needs no new statements. It assigns the score and length properties and does not touch the remembered values, so restored defaults count as an unsaved edit and now survive an unrelated notice until they are saved. That follows from the rule but is easy to miss, so it deserves a comment on the method. It still leaves the unit alone.

The settings pages construct the view model with a strategy, a project and the settings, and call ResetToDefaults, SaveValuesToSettings and in one case Detach. None of those signatures move. With null settings the load still returns early and the handler is never attached, so Reload can go on relying on _settings being there. The comments on the file and in the constructor that describe a full copy on every event have to be reworded, since they would otherwise be false.

A test should pin down four things: an event with an unchanged group leaves typed values in place; a change to one stored value updates that property and no other, even where the property was edited; a stored "Words" that does not change never overwrites a different unit chosen on the page; and a save from edited values stores all three, including when the group raises its event on every write. One more is worth having: after a save, a fresh edit followed by an unrelated event stays, which proves that the remembered values move with the save.

@@ -1,8 +1,10 @@
 /*
  * Keeps the fail-criteria score, text length and unit for the scoring page as bindable values,
  * stored through the base class's named Get and Set. The constructor copies them from the settings
- * group and, when a group is given, copies them again each time the group raises its changed
- * event; Detach removes that handler. SaveValuesToSettings writes all three values back.
+ * group. When a group is given, each changed event it raises refreshes only the values that the
+ * group now holds differently from when this page last read or wrote them, so unsaved edits outlive
+ * changes elsewhere in the group; Detach removes that handler. SaveValuesToSettings writes all
+ * three values back.
  * ResetToDefaults restores only the score and the length and leaves the unit as it is.
  * FailCriteriaUnits offers every FailCriteriaUnit name in lower case for choosing the unit.
  */
@@ -24,16 +26,51 @@
         private const int DefaultTQATextLengthValue = 1000;        
         private readonly TranslationQualityAssessmentSettings _settings;        
 
+        /// <summary>
+        /// The three values as the settings group held them when this page last read or wrote them. Reload
+        /// compares the group with these and not with the properties, which may carry unsaved edits.
+        /// </summary>
+        private int _lastStoredScore;
+        private int _lastStoredLength;
+        private string _lastStoredUnit;
+
         public ScoringViewModel(ITqaSettingsPageStrategy tqaPageStrategy, IProject project, TranslationQualityAssessmentSettings settings) : base(tqaPageStrategy, project)
         {
             _settings = settings;          
             InitializeThresholdValuesFromSettings();
-            // A profile imported on the profiles page changes them (after a save they are what this page saved).
+            // A profile imported on the profiles page changes them. The event may also come for other reasons,
+            // so Reload takes only what really changed (after a save that is nothing).
             if (settings != null)
                 settings.TranslationQualityAssessmentSettingsChanged += Reload;
         }
 
-        private void Reload(object sender, EventArgs e) => InitializeThresholdValuesFromSettings();
+        /// <summary>
+        /// Takes each value that the group now holds differently from last time, over an unsaved edit too.
+        /// The other values keep what the page shows.
+        /// </summary>
+        private void Reload(object sender, EventArgs e)
+        {
+            int storedScore = _settings.FailCriteriaScore.Value;
+            if (storedScore != _lastStoredScore)
+            {
+                _lastStoredScore = storedScore;
+                TQAScoreValue = storedScore;
+            }
+
+            int storedLength = _settings.FailCriteriaLength.Value;
+            if (storedLength != _lastStoredLength)
+            {
+                _lastStoredLength = storedLength;
+                TQATextLengthValue = storedLength;
+            }
+
+            string storedUnit = ReadUnitFromSettings();
+            if (storedUnit != _lastStoredUnit)
+            {
+                _lastStoredUnit = storedUnit;
+                TQATextUnitValue = storedUnit;
+            }
+        }
 
         /// <summary>
         /// Ends the reloads when the page goes (the settings group lives on in the project's bundle); assumes settings.
@@ -85,10 +122,29 @@
 
             TQAScoreValue = _settings.FailCriteriaScore.Value;
             TQATextLengthValue = _settings.FailCriteriaLength.Value;
+            TQATextUnitValue = ReadUnitFromSettings();
+            RememberHeldValues();
+        }
+
+        /// <summary>
+        /// Gives the stored unit in the form in which TQATextUnitValue holds it.
+        /// </summary>
+        private string ReadUnitFromSettings()
+        {
             var unit = _settings.FailCriteriaUnit.Value;
             // A null or empty stored unit falls back to "characters". Any other value is lowered:
             // a stored "Words" becomes "words".
-            TQATextUnitValue = string.IsNullOrEmpty(unit) ? FailCriteriaUnit.Characters.ToString().ToLower() : unit.ToLower();
+            return string.IsNullOrEmpty(unit) ? FailCriteriaUnit.Characters.ToString().ToLower() : unit.ToLower();
+        }
+
+        /// <summary>
+        /// To be called when the properties have just been read from the group or written to it.
+        /// </summary>
+        private void RememberHeldValues()
+        {
+            _lastStoredScore = TQAScoreValue;
+            _lastStoredLength = TQATextLengthValue;
+            _lastStoredUnit = TQATextUnitValue;
         }
 
         /// <summary>
@@ -100,8 +156,14 @@
             _settings.FailCriteriaScore.Value = TQAScoreValue;
             _settings.FailCriteriaLength.Value = TQATextLengthValue;
             _settings.FailCriteriaUnit.Value = TQATextUnitValue;
+            // Edits made from here on are unsaved against what was just written.
+            RememberHeldValues();
         }
 
+        /// <summary>
+        /// The defaults count as an unsaved edit: they stay on the page until saved, unless the group itself
+        /// changes the score or the length.
+        /// </summary>
         internal void ResetToDefaults()
         {
             TQAScoreValue = DefaultTQATextScoreValue;
